The nature table only knows the load nature names built into it, and a name has to match exactly. Projects with their own names, such as "Roof Live" or "dead", get no category or just the fallback, and only a code change helps.

Let callers supply extra entries as text for a chosen table, one "id = value" per line, skipping blank lines and lines starting with "#". Supplied entries win over existing ones, an unknown table is created, and the number of entries read is reported. A malformed line must raise an error naming its line number and add nothing. Without supplied text, lookups stay as they are.

The table registered as "nature2brarerio" is filled with literals such as map["Dead"] = "G" and map["Ständig"] = "G". The comment above those entries says plainly what follows from that: keys are exact and case-sensitive, and a name that differs in case or spelling falls through to null or to the default. Load natures are names that people type into their own models, so a fixed list is always going to be short for somebody.

The consequence is quiet. A nature called "Roof Live" finds no key, so a lookup hands back null, or whatever fallback the caller passed. If that fallback is a valid category, the load probably ends up classified wrongly without any complaint. I want a project to be able to say what its names mean without anyone rebuilding the program.

I consider making the dictionary ignore case first, because the comment invites it. It would rescue "dead" but do nothing for "Roof Live" or any other project-specific name, and it would change results for every existing lookup that misses a key only by case. Adding more literals has the opposite flaw: it helps only the names I happen to think of. Letting callers supply entries covers both kinds of miss, since "dead = G" is as good an entry as "Roof Live = Q", and it leaves the built-in behaviour alone.

A caller can already get hold of the dictionary through getMapping and write into it, but then each caller has to invent its own text format and its own error handling. It also gets null for a table that does not exist yet and has no way there to register one. Putting this in a method, addMappings, which takes the table's id and a TextReader, keeps the format and its checks in one place. I prefer a TextReader over a file path because names like "Ständig" depend on the encoding, and the caller is the one who knows it. It also makes the method easy to test with a StringReader.

The format is deliberately small: one entry per line, id, equals sign, value, with white space around each trimmed. I split at the last equals sign, so an id may contain one while a value may not. That is the right way round for a table whose values are single letters. Blank lines are skipped, as are lines whose first visible character is "#", so people can annotate the text. The price is that an id beginning with "#" cannot be supplied this way, which I accept.

Take the text "Roof Live = Q" supplied for "nature2brarerio". Today getMapped("nature2brarerio", "Roof Live", "G") gives "G", the fallback. Once the text has been read, the same call gives "Q", and addMappings itself returns 1. A lookup of "Dead" still gives "G", because nothing in that text mentions it.

A malformed line needs more care than a good one. With "Roof Live = Q" on the first line and "Impact A" on the second, the second has no equals sign, so parsing throws a FormatException whose message starts with "Line 2:" and quotes the offending text. I collect all entries in a list before touching the table, so "Roof Live" is not added either. A half-applied text would be the worst outcome, since some loads would be classified by the project's rules and others by the fallback. The line counter includes skipped lines, so the number matches what an editor shows.

The check for a usable entry can be a plain position test because the line arrives already trimmed. If the last equals sign is neither the first nor the last character, there is a visible character on each side, so neither id nor value can be empty. "= Q" has the sign at position 0 and is refused, and "Roof Live =" has it at the end and is refused too. I put that reason in a comment, because the test looks too weak without it.

Supplied entries overwrite what is there, so "Snow = Q" replaces whatever the table held for that name; a project that writes such a line means it. If the same id appears twice in one text, the later line wins, and both count in the returned number, since that number is entries read rather than new keys. An id for which getMapping gives null gets a fresh table, which fits a class that already describes itself as holding named tables. The downside is that a misspelled table id creates a table nobody queries, and I leave that to the caller. I also do not check that a value is a known category letter, because the method serves any table and not only the nature one.

Two comments need to follow. The class summary speaks only of the table built here, so it should mention that entries and tables can be added. The remark about exact keys stays true, but it should say that a missed name can now be supplied. Beyond that the file needs System for FormatException and System.IO for TextReader. Existing callers probably only construct the object and look names up; the members they use keep their signatures, so they should not notice anything.

Tests should pin down the "Roof Live" case before and after supplying it, an override of a built-in name, and a new table appearing under an unknown id. They should also check that comments and blank lines are ignored yet still counted for line numbers, that an id containing an equals sign splits at the last one, and that a bad line throws and leaves the table exactly as it was, including the good lines before it.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace BrareRio.Utils
 {
     /// <summary>
     /// Holds named lookup tables from one string to another; the only table built here maps load
-    /// nature names in several languages to single-letter analysis categories.
+    /// nature names in several languages to single-letter analysis categories. Further entries,
+    /// or whole tables, can be supplied as text with addMappings.
     /// </summary>
     public class Mappings
     {
@@ -22,7 +25,8 @@
                 m_maps["nature2brarerio"] = map;
 
                 // Keys are exact and case-sensitive, so a nature name that differs in case or
-                // spelling is not found and falls through to null or the default.
+                // spelling is not found and falls through to null or the default, unless it is
+                // supplied with addMappings.
                 map["Dead"] = "G";
                 map["Mort"] = "G";
                 map["Ständig"] = "G";
@@ -40,6 +44,45 @@
                 map["Seismic"] = "E";
                 map["Seismisch"] = "E";
             }
+        }
+
+        /// <summary>
+        /// Adds the entries read from the given text to a mapping, which is created if it is
+        /// not available yet. An entry whose id is already mapped replaces the present value.
+        /// </summary>
+        /// <param name="mapId"></param>
+        /// <param name="reader">One entry per line, written as "id = value". Blank lines and
+        /// lines starting with '#' are skipped.</param>
+        /// <returns>Number of entries read.</returns>
+        /// <exception cref="FormatException">A line is malformed; nothing is added.</exception>
+        public int addMappings(string mapId, TextReader reader)
+        {
+            // Everything is read first, so that a malformed line leaves the mapping as it was.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            int lineNumber = 0;
+            string line;
+            while (null != (line = reader.ReadLine()))
+            {
+                lineNumber++;
+                line = line.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                entries.Add(parseEntry(line, lineNumber));
+            }
+
+            Dictionary<string, string> map = getMapping(mapId);
+            if (null == map)
+            {
+                map = new Dictionary<string, string>();
+                m_maps[mapId] = map;
+            }
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                map[entry.Key] = entry.Value;
+            }
+            return entries.Count;
         }
 
         /// <summary>
@@ -103,5 +146,26 @@
             }
             return map[id];
         }
+
+        /// <summary>
+        /// Splits a trimmed, non-empty line of the form "id = value" into its two parts.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="lineNumber"></param>
+        /// <returns></returns>
+        private static KeyValuePair<string, string> parseEntry(string line, int lineNumber)
+        {
+            // The last '=' separates, so the id itself may contain one.
+            int pos = line.LastIndexOf('=');
+            // The line is trimmed, so a separator that is neither its first nor its last
+            // character has visible text on both sides.
+            if (pos <= 0 || pos == line.Length - 1)
+            {
+                throw new FormatException("Line " + lineNumber
+                    + ": expected \"id = value\" but found \"" + line + "\".");
+            }
+            return new KeyValuePair<string, string>(
+                line.Substring(0, pos).Trim(), line.Substring(pos + 1).Trim());
+        }
     }
 }
